When a house item leaves the service list, or an apartment is upgraded, every level-up frame and the scroll content are rewritten even if the section does not have to move at all. The title position is also read several times for a single relayout. Relayout should only do work when something actually shifts, because these steps run during interaction. Final positions and content height must stay as they are.

TypesettingHouseItem closes the gap left by a removed item by moving the level-up title, all frames in model.lvUpframeList and the content height. It has three branches, each with its own copy of that move. The title position is read twice in the first two branches and three times in the last one. The larger waste is in the last branch. When the title already stands at -model.showArea, addToPos comes out as 0, yet the title, every frame and view.scrollContent.sizeDelta are still written back with the values they had. Each of those frame updates is a RectTransform read plus a write, and the cost grows with the number of apartments.

HouseLvUpToTypesetting has the same weakness. It computes sub as the rebuilt frame's height minus height, then walks all frames to shift the lower ones by sub and adds sub to the content height. If the upgrade leaves the frame height unchanged, sub is 0 and the whole pass moves nothing. I expect that to be a common outcome, since the height probably depends on how many attribute rows a level has.

The three branches differ only in the distance, so I compute addToPos first and apply it once. With a single tenant left, the distance is -60 minus the title position. Otherwise it is the smaller of 175 and -model.showArea minus the title position, which is the existing comparison written as Mathf.Min. A zero check before the shared move then covers every case. I could put that check into the last branch alone, but the three copies and the repeated title reads would remain. The sign of addToPos in the single-tenant branch flips, so its comment has to say 540 instead of -540.

Take showArea 500 and several tenants. With the title at -600, the present code fails the 175 test because -425 is above -500, and it moves everything up by 100. The new code takes the smaller of 175 and 100, so the title also lands on -500. With the title at -500, the present code rewrites every frame with a distance of 0, while the new code returns before touching any of them. A title above -500 still gives a negative distance and moves down, as it does now.

In the single-tenant branch, model.typesetting must still become -60 even when nothing moves, so that assignment stays ahead of the early return. Skipping the write also skips resetting x to 0, which is harmless as long as the title and frames always sit at x 0; that is probably so, but it should be checked. ServiceView calls both methods as plain statements, so returning early does not affect it. A test should pin the title, frame and content values for titles at -900, -600 and -500 with showArea 500, for the last remaining tenant, and for upgrades with equal and with changed frame height.

@@ -464,42 +464,32 @@
                 data.tran.anchoredPosition = new Vector2(0f, data.tran.anchoredPosition.y + 175f);
             }
 
+            float titleY = view.GetLvUpTitlePos();
+            float addToPos;
             // When the dictionary holds only this tenant, the title returns to -60. For example, a
-            // title at -600 gives addToPos -540, so frames rise by 540 and the content shrinks by
+            // title at -600 gives addToPos 540, so frames rise by 540 and the content shrinks by
             // 540.
             if (model.houseFitUpDic.Count == 1)
             {
                 model.typesetting = -60f;
-                float addToPos = view.GetLvUpTitlePos() - model.typesetting;
-                view.SetLvUpTitlePos(0f, view.GetLvUpTitlePos() - addToPos);
-                foreach (LevelUpFrameData upFrame in model.lvUpframeList)
-                    upFrame.tran.anchoredPosition =
-                        new Vector2(0f, upFrame.tran.anchoredPosition.y - addToPos);
-                view.scrollContent.sizeDelta -= new Vector2(0f, -addToPos);
+                addToPos = model.typesetting - titleY;
             }
             else
             {
                 // The section moves up a full 175 only while the title stays at or below
                 // -showArea. Otherwise it moves just enough to land exactly on -showArea; for
                 // example, with showArea 500 and the title at -600, it moves up 100.
-                if (view.GetLvUpTitlePos() + 175f <= -model.showArea)
-                {
-                    view.SetLvUpTitlePos(0f, view.GetLvUpTitlePos() + 175f);
-                    foreach (LevelUpFrameData upFrame in model.lvUpframeList)
-                        upFrame.tran.anchoredPosition =
-                            new Vector2(0f, upFrame.tran.anchoredPosition.y + 175f);
-                    view.scrollContent.sizeDelta -= new Vector2(0f, 175f);
-                }
-                else
-                {
-                    float addToPos = -model.showArea - view.GetLvUpTitlePos();
-                    view.SetLvUpTitlePos(0f, view.GetLvUpTitlePos() + addToPos);
-                    foreach (LevelUpFrameData upFrame in model.lvUpframeList)
-                        upFrame.tran.anchoredPosition =
-                            new Vector2(0f, upFrame.tran.anchoredPosition.y + addToPos);
-                    view.scrollContent.sizeDelta -= new Vector2(0f, addToPos);
-                }
-            }
+                addToPos = Mathf.Min(175f, -model.showArea - titleY);
+            }
+
+            // The title already stands at its target, so no frame has to be touched.
+            if (addToPos == 0f) return;
+
+            view.SetLvUpTitlePos(0f, titleY + addToPos);
+            foreach (LevelUpFrameData upFrame in model.lvUpframeList)
+                upFrame.tran.anchoredPosition =
+                    new Vector2(0f, upFrame.tran.anchoredPosition.y + addToPos);
+            view.scrollContent.sizeDelta -= new Vector2(0f, addToPos);
         }
 
         /// <summary>
@@ -527,6 +517,9 @@
                 sub = levNew.frame.sizeDelta.y - height;
             }
 
+            // With an unchanged frame height, the other frames and the content stay as they are.
+            if (sub == 0f) return;
+
             foreach (LevelUpFrameData up in model.lvUpframeList)
             {
                 // Only frames lying below the upgraded one are shifted by sub, and the content
